Each key press in the recipient box builds a brand-new contact chooser, configures it, shows it and throws it away. On a device, opening that chooser means loading the contact list, so this is the slowest thing the form does, and it runs on every press. A held key or a quick second press can stack another chooser on top of the one already open. Opening the chooser again should reuse the one already set up, and stray presses while it is open should do nothing. Picking, cancelling and what the box shows must stay as they are.

Every keystroke that reaches the recipient box lands in `recipient_KeyPress`. Right now that handler creates a new `ChooseContactDialog` and sets its `Title`, `ChooseContactOnly` and `RequiredProperties`. It then shows it modally, reads the result and calls `Dispose` at the end. Nothing from one press carries over to the next. The comment above it says the box is read-only, so a key press never types anything. Its only effect is to open the chooser, and it opens it every time.

That makes this the one path in the form where cost grows with how the user touches the device. Sending, quitting and the Pending menu each do their work once per menu tap. The recipient box does its work once per character event. A hardware key that auto-repeats, or two quick taps on the keypad, produce several KeyPress events. Each one pays for building the dialog object, applying the property filter and tearing the native dialog down again. The chooser is probably the heaviest object this form creates, because it has to enumerate contacts and filter them by mobile number. So the waste is not small.

A second problem comes from the same handler. `ShowDialog` runs a nested message loop. A key event that was already queued for the box before the chooser came up can probably still be dispatched inside that loop. The handler has no idea a chooser is already open, so it builds and shows a second one on top of the first. The user then has to cancel or pick twice, and the later dialog's answer overwrites `recipient_number` and `recipient.Text`.

I want two things. The chooser should be built and configured once and then shown again on later presses. Any press that arrives while it is open should be ignored. The handler should also mark the event handled, since the box is read-only and no other code needs to see the character.

For reuse, I keep the dialog in a field, `contactDialog`, created lazily by a small `getContactDialog` helper. The helper sets the same title string, `ChooseContactOnly = true` and the same `RequiredProperties` array the handler sets today, so the chooser looks and filters exactly as before. Building it lazily instead of in the constructor means a user who never touches the recipient box never pays for it. It also keeps the constructor's existing order of registry reads and pickup-folder setup untouched. `ChooseContactDialog` is a common dialog. Showing the same instance more than once is the normal pattern for that family, though I should still confirm on a device that `SelectedContact` and `SelectedPropertyValue` refresh on each show.

For the overlap, a `choosingContact` flag is set just before `ShowDialog` and cleared in a `finally`. If the dialog throws, the box must not stay dead forever, which is why the clear happens in `finally`. When the flag is already set, the handler returns at once, so a stacked press is simply swallowed. I considered disabling the recipient control while the chooser is up. That would change focus and how the box looks, and the designer owns that control's state, so a private flag is the smaller and safer choice.

The result handling stays exactly as it is. `DialogResult.OK` or `DialogResult.Yes` still copies `SelectedPropertyValue` into `recipient_number` and writes "name <number>" from `SelectedContact.FileAs` into the box. Any other result still leaves both untouched. I keep the existing comment explaining the split between the shown text and the bare number. `menuItem_Send_Click` reads `recipient_number` and passes it to `queueSMS`, and they see the same values they see today.

Because the dialog is no longer disposed at the end of each press, it needs an owner-level release. I add `releaseContactDialog`, which disposes the cached dialog if one exists and sets the field back to null, so calling it twice is harmless. It runs from a `Closed` handler subscribed in the constructor and again just before `Application.Exit()` in the Done/quit handler. It is not certain that `Application.Exit` raises `Closed` on every form on this platform, so calling it in both places covers both ways out. The null check makes the double call safe. The licence message in the quit handler and its condition stay exactly as they are. The release sits after them, next to the exit.

I give the close handler the name `MainForm_Closed` and wire it in code rather than through the designer. That keeps the designer file untouched. The only thing added to the constructor is the subscription, placed after `validatePickupDir()` and `UIAccordingtoLic()`, so the registration and folder start-up sequence keeps its order.

Take a user who holds a key on the recipient box long enough for three KeyPress events, with the first one dispatched before the chooser is up. Today the first event builds chooser A and shows it. A second queued event can be dispatched during A's modal loop and builds chooser B on top. After both close, the third event builds chooser C. That is three constructions, three configurations and three disposals, and the last OK wins. With the change, the first event builds the dialog and shows it with `choosingContact` true. The second event returns immediately and is marked handled. After the pick, the third event shows the same, already configured instance again. That is one construction and at most two shows, and never two choosers at once.

Take a second case: the user picks "Smith, Ann" with 5551234, opens the chooser again and cancels. Today the first press gives `recipient_number` "5551234" and the box "Smith, Ann <5551234>". The second press builds a fresh dialog, gets Cancel and leaves both as they were. With the change, both results are the same. The second press just reuses the instance and takes the non-OK branch, so the earlier pick is kept. The only difference a caller can notice is that the KeyPress event now comes back with `Handled` set to true. For a read-only box that changes nothing the user can see.

Tests that build a `MainForm` and drive the chooser through a helper that presses a key in the recipient box and answers the dialog still work. Each press still ends with exactly one `ShowDialog` that their answer can close. Worth pinning down are four cases. A press, a pick, then another press and pick updates `recipient_number` both times. A cancel on the second press keeps the first number and text. A press delivered while the chooser is still open leaves the recipient untouched and opens nothing new. Quitting, or closing the form, after the chooser was used leaves the cached dialog released, and quitting without ever using it does not fail.

The release path still needs checking. If a test disposes the form without closing it, neither `Closed` nor the quit handler runs. The dialog would then live until the process ends, the same as any other undisposed component in such a test. The form itself still shuts down normally in the application.

@@ -44,6 +44,16 @@
         /// refuses to queue while it is empty.
         /// </summary>
         private string recipient_number = "";
+        /// <summary>
+        /// Contact chooser built on the first key press in the recipient box and shown again on
+        /// later presses, so it is constructed and configured once rather than on every press.
+        /// </summary>
+        private ChooseContactDialog contactDialog = null;
+        /// <summary>
+        /// True while the contact chooser is open; key presses that reach the recipient box in
+        /// the meantime are dropped instead of opening a second chooser on top of it.
+        /// </summary>
+        private bool choosingContact = false;
 
         // keys..........
         private const string RegVal = "key";
@@ -74,6 +84,8 @@
             // first message is queued.
             validatePickupDir();
             UIAccordingtoLic();
+            // The cached contact chooser lives as long as the form and is released when it closes.
+            this.Closed += new EventHandler(MainForm_Closed);
         }
 
         
@@ -86,6 +98,11 @@
             // running.
             validateService();
             UIAccordingtoLic();
+        }
+
+        private void MainForm_Closed(object sender, EventArgs e)
+        {
+            releaseContactDialog();
         }
 
         /// <summary>
@@ -207,25 +224,63 @@
 
         /// <summary>
         /// The recipient box is read-only, so any key press opens the contact chooser instead of
-        /// typing, and only contacts with a mobile number can be chosen.
+        /// typing, and only contacts with a mobile number can be chosen. The chooser is built once
+        /// and shown again on later presses; presses that arrive while it is open are swallowed.
         /// </summary>
         private void recipient_KeyPress(object sender, KeyPressEventArgs e)
         {
-            ChooseContactDialog ccd = new ChooseContactDialog();
-            ccd.Title = "Choose a Contact below:";
-            ccd.ChooseContactOnly = true;
-            ccd.RequiredProperties = new ContactProperty[] { ContactProperty.MobileTelephoneNumber };  // get mobile#
-            DialogResult result = ccd.ShowDialog();
-
-            if (result == DialogResult.OK || result == DialogResult.Yes)
-            {
-                // do something with the selected value
-                recipient_number = ccd.SelectedPropertyValue;
-                // The box shows "name <number>" while recipient_number keeps the bare number used
-                // for queuing; a cancelled dialog leaves both unchanged.
-                recipient.Text = String.Format("{0} <{1}>", ccd.SelectedContact.FileAs, ccd.SelectedPropertyValue);
-            }
-            ccd.Dispose();
+            e.Handled = true;
+            if (choosingContact)
+            {
+                return;
+            }
+
+            choosingContact = true;
+            try
+            {
+                ChooseContactDialog ccd = getContactDialog();
+                DialogResult result = ccd.ShowDialog();
+
+                if (result == DialogResult.OK || result == DialogResult.Yes)
+                {
+                    // do something with the selected value
+                    recipient_number = ccd.SelectedPropertyValue;
+                    // The box shows "name <number>" while recipient_number keeps the bare number used
+                    // for queuing; a cancelled dialog leaves both unchanged.
+                    recipient.Text = String.Format("{0} <{1}>", ccd.SelectedContact.FileAs, ccd.SelectedPropertyValue);
+                }
+            }
+            finally
+            {
+                choosingContact = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact chooser, creating and configuring it on first use only.
+        /// </summary>
+        private ChooseContactDialog getContactDialog()
+        {
+            if (contactDialog == null)
+            {
+                contactDialog = new ChooseContactDialog();
+                contactDialog.Title = "Choose a Contact below:";
+                contactDialog.ChooseContactOnly = true;
+                contactDialog.RequiredProperties = new ContactProperty[] { ContactProperty.MobileTelephoneNumber };  // get mobile#
+            }
+            return contactDialog;
+        }
+
+        /// <summary>
+        /// Disposes the cached contact chooser, if one was built; safe to call more than once.
+        /// </summary>
+        private void releaseContactDialog()
+        {
+            if (contactDialog != null)
+            {
+                contactDialog.Dispose();
+                contactDialog = null;
+            }
         }
 
         private void menuItem_register_Click(object sender, EventArgs e)
@@ -272,6 +327,7 @@
                 System.Windows.Forms.MessageBox.Show(String.Format("Thank you for trying out DelayedSMSSender!\n\nDon't forget to register DelayedSMSSender at {0}", shop), "Quit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
 
+            releaseContactDialog();
             Application.Exit();
         }
 
